Once the USB CAN translator drops out, the link stays dead. When the device file ends or fails, the read thread quietly stops, but the write stream stays open. The next frame sent then raises an IOException into the sender.

When the translator comes back, it is only reopened if a device-arrival message reaches the form. With a device file like /dev/hidraw0, that message probably never comes, so traffic stays stopped until the program restarts.

The link should notice the loss by itself. A failed send should drop the frame without throwing. Once the device file is back, the translator should be reopened, its filters sent again and both ports restarted.

Today Startup opens the device file twice, once for writing and once for reading, and hands the read stream to a background thread running fnReadReports. That thread loops until Read returns 0 or an IOException or ObjectDisposedException ends it. It then returns without telling anyone. The write stream in gfsWrite is left as it was, so the object still looks connected.

The only way back is OnDeviceChange. It reacts to DBT_DEVICEARRIVAL by closing, calling Startup, rebuilding the filters through gcCAN and sending REPORT_INITIALIZE. It reacts to DBT_DEVICEREMOVECOMPLETE by closing if the file is gone. That depends entirely on device-change window messages. The default path read from TRANSLATOR_DEVICE is /dev/hidraw0, and on such a system those messages are probably never delivered.

Take one example on the present code. The translator is unplugged. The read thread's Read returns 0 or throws, and the thread returns. The next call from CANRxTx reaches gfsWrite.Write and Flush on a dead handle, and the IOException goes straight up through fnTxReport into whoever was sending. If the device is plugged back in and /dev/hidraw0 reappears, nothing opens it again. The form shows a bus load of 0% forever, because gu32BusLoadCount never moves.

A timer could be the answer, or a watcher thread that polls the device file. I take a System.Windows.Forms.Timer, created in Startup. The form constructs the object and calls Startup on its own thread, so the timer probably ticks there too. That is the same thread on which OnDeviceChange already calls gcCAN.fnBuildFilterRequestMessage and fnTxInitializeTranslator. A thread-pool timer would call into CANRxTx from a new thread while the UI may be using it as well, and I do not want to find out whether that class tolerates it. System.Threading is imported for Thread, so the Timer name is ambiguous and I qualify it in full.

The timer needs to know the difference between a close I asked for and a loss. The read thread can end with an exception in both cases, and on a loss Read may also just return 0. So fnClose now takes both streams and nulls the fields under lock(this) before it closes them. A finally at the end of fnReadReports then checks, under the same lock, whether gfsRead is still the stream the thread was reading. If it is, nobody closed it, and the thread sets gflLinkLost. Ordering matters here. If fnClose closed first and nulled afterwards, a thread woken by the close could see its own stream still in the field and report a false loss.

Opening moves into fnOpen, which returns whether it succeeded. It calls fnClose first. The old Startup overwrote the fields without closing any streams that were already there, and the arrival path only avoided that by calling fnClose itself. fnOpen opens into locals, so a read open that fails after a successful write open closes only the new write stream. It then publishes both fields under the lock, clears gflLinkLost and starts the read thread on the new stream.

Startup keeps its meaning for the form, which calls Startup and then fnTxInitializeTranslator. Startup opens through fnOpen and starts the timer once. The arrival branch of OnDeviceChange can stay as it is: its fnClose and Startup still reopen the device, and Startup does not create a second timer.

Each tick reads gflLinkLost under the lock and calls fnClose if it is set. Then, if gfsWrite is null and File.Exists(gsDevicePath), it tries fnOpen. Only if that succeeds does it rebuild the filters and send REPORT_INITIALIZE. A device that exists but cannot be opened is retried every RECONNECT_INTERVAL_MS, which is 1000 ms, without rebuilding filters each time.

The removal branch of OnDeviceChange still closes when the file is gone, and the timer simply waits for the file. Where arrival messages do come, the arrival branch and a tick may both restart the translator. That sends the filters and REPORT_INITIALIZE twice, which should be harmless.

fnTxReport now catches an IOException from Write or Flush and calls fnClose inside its lock. The monitor is re-entrant, so this is safe. The report is dropped and the timer takes over. Callers will notice this: a send to a vanished translator no longer throws. That is what the task asks for, because an exception there only surfaces in CANRxTx or the form, which cannot repair the link.

A failed Flush leaves bytes in the FileStream buffer, so Close would try to flush again and throw a second time. fnClose therefore closes each stream inside its own catch of IOException; the handle is still released.

Shutdown must stop and dispose the timer before closing. The form's reset path calls Shutdown and then builds a new USBCommunication with its own Startup. An old timer left running would reopen the same device and fight the new object for it.

With the new lines, the same unplug goes like this. The read thread's finally finds gfsRead still equal to its stream and sets gflLinkLost. A send in the meantime hits the IOException, closes the link and returns quietly. Within about a second a tick closes whatever is left. While /dev/hidraw0 is absent it does nothing. On the first tick after the file is back it opens it, sends the filter reports and REPORT_INITIALIZE, and frames flow again.

A test should pin down several things. Ending the read stream by itself must set the lost flag, while fnClose must not. fnTxReport on a closed or failing stream must not throw. A tick must not reopen while the file is missing, and must reopen and reinitialize once the file exists. After Shutdown, no tick may reopen anything.

The comments on Startup, fnClose, OnDeviceChange and fnReadReports change with the behaviour they describe. The old promise that sending does nothing without a translator now holds only until the device file appears.

@@ -22,6 +22,10 @@
         const int REPORT_SIZE = 16;
         const int DBT_DEVICEARRIVAL = 0x8000;
         const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// How often the link is checked and, when lost, the device file is looked for again.
+        /// </summary>
+        const int RECONNECT_INTERVAL_MS = 1000;
 
         /// <summary>
         /// Frames received since the form last showed the bus load.
@@ -40,6 +44,16 @@
         String gsDevicePath = Environment.GetEnvironmentVariable("TRANSLATOR_DEVICE") ?? "/dev/hidraw0";
         FileStream gfsRead;
         FileStream gfsWrite;
+        /// <summary>
+        /// Ticks on the thread that called Startup, the form's thread, like OnDeviceChange, and
+        /// reopens the translator after it was lost.
+        /// </summary>
+        System.Windows.Forms.Timer gtmReconnect;
+        /// <summary>
+        /// Set when the read thread of the open translator ends without being closed; the next
+        /// tick closes the link and waits for the device file.
+        /// </summary>
+        bool gflLinkLost;
 
         public USBCommunication(ref CANRxTx cCAN)
         {
@@ -47,27 +61,61 @@
         }
 
         /// <summary>
-        /// Opens the translator. Without one the program goes on, and sending does nothing.
+        /// Opens the translator and starts watching for its loss. Without one the program goes
+        /// on and sending does nothing, until the device file appears: then the translator is
+        /// opened, its filters are sent again and both ports are started.
         /// </summary>
         public void Startup()
         {
+            fnOpen();
+            if (gtmReconnect == null)
+            {
+                gtmReconnect = new System.Windows.Forms.Timer();
+                gtmReconnect.Interval = RECONNECT_INTERVAL_MS;
+                gtmReconnect.Tick += new EventHandler(fnReconnectTick);
+                gtmReconnect.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes any open streams, opens both again and starts the read thread; false when the
+        /// device cannot be opened.
+        /// </summary>
+        bool fnOpen()
+        {
+            FileStream fsWrite = null;
+            FileStream fsRead;
+            fnClose();
             try
             {
-                gfsWrite = new FileStream(gsDevicePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-                gfsRead = new FileStream(gsDevicePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                fsWrite = new FileStream(gsDevicePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+                fsRead = new FileStream(gsDevicePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             }
             catch (Exception)
             {
-                fnClose();
-                return;
+                fnCloseStream(fsWrite);
+                return false;
+            }
+            lock (this)
+            {
+                gflLinkLost = false;
+                gfsWrite = fsWrite;
+                gfsRead = fsRead;
             }
             Thread ReadThread = new Thread(fnReadReports);
             ReadThread.IsBackground = true;
-            ReadThread.Start(gfsRead);
+            ReadThread.Start(fsRead);
+            return true;
         }
 
         public void Shutdown()
         {
+            if (gtmReconnect != null)
+            {
+                gtmReconnect.Stop();
+                gtmReconnect.Dispose();
+                gtmReconnect = null;
+            }
             fnClose();
             if (gflLogFileOpen)
             {
@@ -76,23 +124,47 @@
             }
         }
 
+        /// <summary>
+        /// Forgets both streams before closing them, so that the read thread they end knows the
+        /// close was asked for.
+        /// </summary>
         void fnClose()
         {
-            if (gfsWrite != null)
-            {
-                gfsWrite.Close();
+            FileStream fsWrite;
+            FileStream fsRead;
+            lock (this)
+            {
+                fsWrite = gfsWrite;
+                fsRead = gfsRead;
                 gfsWrite = null;
-            }
-            if (gfsRead != null)
-            {
-                gfsRead.Close();
                 gfsRead = null;
+                gflLinkLost = false;
+            }
+            fnCloseStream(fsWrite);
+            fnCloseStream(fsRead);
+        }
+
+        /// <summary>
+        /// Closes a stream of a translator that may be gone; a report left unflushed is lost.
+        /// </summary>
+        static void fnCloseStream(FileStream fsStream)
+        {
+            if (fsStream == null)
+            {
+                return;
+            }
+            try
+            {
+                fsStream.Close();
+            }
+            catch (IOException)
+            {
             }
         }
 
         /// <summary>
         /// Opens the translator again when a device arrives, and closes it when its device file
-        /// is gone.
+        /// is gone. Where no such messages come, the reconnect timer does the same.
         /// </summary>
         public void OnDeviceChange(Message m)
         {
@@ -106,6 +178,28 @@
             else if ((m.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE) && (File.Exists(gsDevicePath) == false))
             {
                 fnClose();
+            }
+        }
+
+        /// <summary>
+        /// Closes a translator whose read thread ended by itself and, once its device file is
+        /// there again, opens it, sends its filters again and starts both ports.
+        /// </summary>
+        void fnReconnectTick(Object oSender, EventArgs eArgs)
+        {
+            bool flLost;
+            lock (this)
+            {
+                flLost = gflLinkLost;
+            }
+            if (flLost)
+            {
+                fnClose();
+            }
+            if ((gfsWrite == null) && File.Exists(gsDevicePath) && fnOpen())
+            {
+                gcCAN.fnBuildFilterRequestMessage();
+                fnTxInitializeTranslator();
             }
         }
 
@@ -129,15 +223,24 @@
             {
                 if (gfsWrite != null)
                 {
-                    gfsWrite.Write(au8Report, 0, REPORT_SIZE);
-                    gfsWrite.Flush();
+                    try
+                    {
+                        gfsWrite.Write(au8Report, 0, REPORT_SIZE);
+                        gfsWrite.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        // The translator is gone: drop the report and let the timer reopen it.
+                        fnClose();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The read thread: hands each received frame to CANRxTx, counts it, logs it and flags
-        /// the form. It ends when the device file ends or is closed.
+        /// the form. It ends when the device file ends or is closed; an end that fnClose did not
+        /// ask for marks the link lost.
         /// </summary>
         void fnReadReports(Object oStream)
         {
@@ -193,6 +296,17 @@
             catch (ObjectDisposedException)
             {
             }
+            finally
+            {
+                lock (this)
+                {
+                    if (gfsRead == fsRead)
+                    {
+                        // Nobody closed it: the translator went away by itself.
+                        gflLinkLost = true;
+                    }
+                }
+            }
         }
     }
 }
